Expressions can round a value only to a whole number, and they have no direct way to round down, round up, or hold a value within limits. A formula that needs two decimals or an upper bound has to be rewritten as awkward arithmetic.

Let the rounding function take an optional second argument giving the number of decimal digits, from 0 to 15; an unusable digit count should give NaN. Also provide `floor` and `ceiling` with one argument, and `min` and `max` with one or more, in any letter case. Existing expressions must keep their results.

`ResolveFunction` is the callback that gives a function name its meaning. It compares the label from `GetLabel` with each known name, checks how many values arrived, and then either calls `SetAmount` with a result or calls `SetSource` with an error. The summary lists what the set covers: absolute value, power, rounding, square root, cosine, sine, two-argument arctangent and a three-way select. Nothing in that list rounds in a chosen direction or picks the smaller or larger of several values.

The rounding branch is limited in a second way. It accepts only `Count == 1` and calls `Math.Round` with the value alone, so the result is always a whole number. Anyone who wants two decimals has to scale the value, round it and scale it back. A minimum is worse: it can be built from absolute value, as half of a plus b minus the absolute difference, but few readers would recognise that as a minimum.

Two inputs show the present state. Rounding with the values 2.125 and 2 fails the `Count == 1` test, so the mismatch is reported and no amount is set. A call to `floor` with -2.5 matches no name and reaches the last `else`, which reports `WarpSourceInfo.UnknownFunction`. With the new code the first call returns 2.12 and the second returns -3.

For rounding I prefer an optional second argument to a separate function name. The meaning is the same operation at a different precision, and a call with two values is an error today, so giving it a meaning cannot change an expression that already works. The one-argument call keeps its own branch and still uses `Math.Round` without a mode, so 2.5 still gives 2 and 3.5 still gives 4.

The two-argument form follows the same midpoint rule, because `Math.Round` with a digit count also rounds halves to the even neighbour. That is why 2.125 at two digits gives 2.12, while 2.375 gives 2.38. Both numbers are exact in binary, which makes them good examples. A value such as 2.345 has no exact binary form, so its result at two digits depends on the stored double and not on the decimal text. Switching only this form to rounding away from zero would make one function follow two rules, so I leave the rule alone.

The digit count arrives as a double and needs checking before the cast to `int`. `Math.Round` throws an `ArgumentOutOfRangeException` for a count below 0 or above 15, and an exception from inside a parser callback is a poor answer to a badly written formula. The cast would also silently turn 2.7 into 2. `RoundToDigits` therefore accepts only whole numbers from 0 to `MaxRoundDigits` and returns `double.NaN` for everything else. A NaN digit count fails the first comparison, and positive infinity fails the upper bound, so both take the same path.

I considered reporting an error for a bad digit count instead. The two `WarpSourceInfo` values used around these branches are `InvalidArgumentCount` and `UnknownFunction`, and neither describes an argument with the wrong value. Reporting `InvalidArgumentCount` when the count is right would mislead the person fixing the formula. Whether a better member exists would have to be checked where that type is defined, and NaN needs nothing from it.

`floor` and `ceiling` map directly to `Math.Floor` and `Math.Ceiling` and take exactly one value. The direction of each is easiest to mistake below zero, so their comments use -2.5, which gives -3 for `floor` and -2 for `ceiling`. Any other number of values is reported as `InvalidArgumentCount`, in line with the existing branches.

For `min` and `max` I accept any count from one upwards. Fixing the count at two would force nested calls as soon as a formula compares three values, and in the two-value case a loop calls `Math.Min` or `Math.Max` just once. Both use `FindExtreme`, which starts from the first value, so the branch has to reject an empty argument list before calling it. `Math.Min` and `Math.Max` return NaN when either operand is NaN, so an undefined input stays visible in the result wherever it appears in the list.

The existing comparisons pass `true` to `string.Compare`, which ignores case under the current culture. For the new names I use `StringComparison.OrdinalIgnoreCase` instead. Under Turkish casing rules an uppercase I does not match a lowercase i, so `MIN` and `CEILING` would be unknown functions on some machines if I copied the existing form. I leave the older comparisons alone, because changing how they match is a separate decision.

The new branches go after all existing ones and just before the final `else`. Any label that an earlier branch recognises is therefore still handled there, and only labels that would have been reported as unknown can reach the new tests. The final `else` still reports `UnknownFunction` for everything that remains. The names are short plain literals at the place where they are compared. The class summary also has to change, since its list of operations would otherwise be incomplete.

Tests should pin down the one-argument rounding of 2.5 and 3.5, the two-argument results for 2.125 and 2.375 at two digits, and digit counts of 0 and 15. Digit counts of -1, 16 and 2.7 should each give NaN, and three arguments to rounding should still be a count error. For `min` and `max` I want one value, three values with the extreme in each position, a NaN among the values, and uppercase names under a Turkish culture. An empty argument list is worth testing too if the parser lets one through to the callback, which still has to be checked.

@@ -2,12 +2,16 @@
 /// Evaluates an expression string to a double through one parser shared by all callers, built once
 /// in the static constructor with a constant callback and a function callback. Names reach the
 /// callbacks through their event arguments: one constant name, matched without regard to case,
-/// gives pi, and a fixed set of function names maps to absolute value, power, rounding, square
+/// gives pi, and a fixed set of function names maps to absolute value, power, rounding to a whole
+/// number or to a number of decimal digits, floor, ceiling, minimum, maximum, square
 /// root, cosine, sine, two-argument arctangent and a three-way select. Unknown names and wrong
 /// argument counts are reported back through the event arguments.
 /// </summary>
 internal static class ExpressionFunctions
 {
+    // Math.Round accepts at most this many decimal digits for a double.
+    private const int MaxRoundDigits = 15;
+
     private static readonly ExpressionParser parser;
 
     static ExpressionFunctions()
@@ -33,6 +37,32 @@
             // Any other constant name is flagged as unknown rather than given a value.
             e.SetError(ConstantError.UnknownConstant);
         }
+    }
+
+    private static double RoundToDigits(double value, double digits)
+    {
+        // Math.Round throws on a digit count out of range and the cast would drop a fraction, so
+        // both cases give NaN instead.
+        if (digits >= 0 && digits <= MaxRoundDigits && digits == System.Math.Floor(digits))
+        {
+            return System.Math.Round(value, (int)digits);
+        }
+
+        return double.NaN;
+    }
+
+    // The caller makes sure that there is at least one value.
+    private static double FindExtreme(WarpChangeEventArgs e, bool largest)
+    {
+        double result = e.GetValues()[0];
+
+        for (int i = 1; i < e.GetValues().Count; i++)
+        {
+            double value = e.GetValues()[i];
+            result = largest ? System.Math.Max(result, value) : System.Math.Min(result, value);
+        }
+
+        return result;
     }
 
     private static void ResolveFunction(object sender, WarpChangeEventArgs e)
@@ -68,8 +98,13 @@
             if (e.GetValues().Count == 1)
             {
                 // Math.Round without a mode rounds halves to the even neighbour: 2.5 gives 2 and
-                // 3.5 gives 4.
+                // 3.5 gives 4. The form with a digit count below follows the same rule.
                 e.SetAmount(System.Math.Round(e.GetValues()[0]));
+            }
+            else if (e.GetValues().Count == 2)
+            {
+                // The second argument is the number of decimal digits: 2.125 and 2 give 2.12.
+                e.SetAmount(RoundToDigits(e.GetValues()[0], e.GetValues()[1]));
             }
             else
             {
@@ -143,6 +178,52 @@
                 e.SetSource(WarpSourceInfo.InvalidArgumentCount);
             }
         }
+        else if (string.Equals(e.GetLabel(), "floor", System.StringComparison.OrdinalIgnoreCase))
+        {
+            if (e.GetValues().Count == 1)
+            {
+                // Rounds towards negative infinity: -2.5 gives -3.
+                e.SetAmount(System.Math.Floor(e.GetValues()[0]));
+            }
+            else
+            {
+                e.SetSource(WarpSourceInfo.InvalidArgumentCount);
+            }
+        }
+        else if (string.Equals(e.GetLabel(), "ceiling", System.StringComparison.OrdinalIgnoreCase))
+        {
+            if (e.GetValues().Count == 1)
+            {
+                // Rounds towards positive infinity: -2.5 gives -2.
+                e.SetAmount(System.Math.Ceiling(e.GetValues()[0]));
+            }
+            else
+            {
+                e.SetSource(WarpSourceInfo.InvalidArgumentCount);
+            }
+        }
+        else if (string.Equals(e.GetLabel(), "min", System.StringComparison.OrdinalIgnoreCase))
+        {
+            if (e.GetValues().Count >= 1)
+            {
+                e.SetAmount(FindExtreme(e, false));
+            }
+            else
+            {
+                e.SetSource(WarpSourceInfo.InvalidArgumentCount);
+            }
+        }
+        else if (string.Equals(e.GetLabel(), "max", System.StringComparison.OrdinalIgnoreCase))
+        {
+            if (e.GetValues().Count >= 1)
+            {
+                e.SetAmount(FindExtreme(e, true));
+            }
+            else
+            {
+                e.SetSource(WarpSourceInfo.InvalidArgumentCount);
+            }
+        }
         else
         {
             // Names matched by no branch are reported as UnknownFunction.
